A droplet def that lacks a requested idle clip variation gives back null, even when it has a perfectly good idle clip. Let designers choose, per def, to show that standard idle clip instead. Defs that don't opt in must behave as today.

GetIdleClipVariation checks the variation dictionary for the clip name and returns null when the name is absent. The def also carries idleClip, declared right beside idleClipVariations, but the lookup never considers it. A designer who wants only some variations drawn specially therefore has to list a clip for every name that might be requested, or leave the droplet with no idle clip for the rest.

I want this to be a setting on the def, because whether the standard clip is an acceptable stand-in depends on the individual droplet. Always falling back would be shorter, but null is currently a meaningful answer for an unknown name and LootDroplet may well branch on it. A boolean that defaults to false keeps that answer until someone ticks it. Putting the choice inside the lookup also means LootDroplet, which already calls GetIdleClipVariation with an animation name, can benefit with the same call.

Take a def whose idleClip is assigned and whose variations hold only a clip named "red". Asking for "red" returns that clip both now and afterwards. Asking for "blue" returns null now; afterwards it still returns null with the setting off, and returns idleClip with it on. If the setting is on but idleClip was never assigned, the caller still ends up without a usable clip, so the fallback is only as good as the asset. Initialize must still have run before the lookup, and the comment there has to stop promising null for every unknown name.

A test should pin down those cases: a listed name wins even with the setting on, an unknown name follows the setting, and a fresh def has it off. One thing remains to be checked in LootDroplet: the fallback clip carries its own name and not the requested one, so if playback there goes by the requested name, the clip must be registered under that name before a designer relies on this.

@@ -50,6 +50,12 @@
 		public TinyAnimationClip idleClip;
 		public List<TinyAnimationClip> idleClipVariations = new List<TinyAnimationClip>();
 
+		/// <summary>
+		/// When set, asking for a variation this def does not list gives back idleClip instead of
+		/// null. Off by default, so a def only falls back once its asset opts in.
+		/// </summary>
+		public bool missingVariationUsesIdleClip = false;
+
 		public TinyAnimationClip deathClip;
 		public Sprite deathPaletteSprite;
 		public int deathPaletteVariation;
@@ -77,10 +83,17 @@
 
 		public TinyAnimationClip GetIdleClipVariation(string clipName)
 		{
-			// An unknown name returns null rather than throwing. Initialize must have run first so
-			// the dictionary exists.
+			// An unknown name gives idleClip when the def opts in, and null otherwise, rather than
+			// throwing. Initialize must have run first so the dictionary exists.
 			if (!_idleClipVariations.ContainsKey(clipName))
 			{
+				if (missingVariationUsesIdleClip)
+				{
+					// The clip keeps its own name, which differs from the requested clipName. If
+					// idleClip is unassigned, the caller still gets no usable clip.
+					return idleClip;
+				}
+
 				return null;
 			}
 
